The sharingan's red screen pulse can only run one pulse at a time. A new pulse throws away the one already running. If it lands in the middle of a long pulse, the overlay drops to nothing, ramps up again, and ends on the new pulse's shorter schedule. The pulse also always uses the same red and the same strength.

Overlapping pulses should each run their own course and show together, never exceeding full opacity. Callers should be able to choose the colour and peak strength. A stage change should start with a clean overlay.

Existing one-argument calls must behave as they do now.

Today ScreenPulse keeps a single start and a single until. Pulse(seconds) overwrites both with the current time and the new end time. LateUpdate then takes t as the fraction of that one span that has passed. The alpha is 0.35 times a rise over the first tenth times (1 - t), and it is always tinted with MadaraFx.Red. A second pulse arriving while the first still runs simply replaces it. The only memory the overlay has is one span.

That causes two visible faults. First, the ramp restarts from zero, so the overlay goes dark for a frame and then climbs back. Second, the end time becomes the new pulse's, so a long pulse is cut short by a short one.

Take a 1.0 second pulse at time 0, followed by a 0.35 second pulse at time 0.5. Just before 0.5 the overlay sits at 0.35 × 1 × 0.5 = 0.175. At 0.5 it falls to 0, because the new t is 0. It reaches 0.315 at 0.535 and is gone at 0.85, although the first pulse should have lasted to 1.0.

The genjutsu cue is raised through Fx with ScreenPulse.Pulse(0.35f) whenever the caster has authority, so repeated casts can land close together. The fix has to live in ScreenPulse itself. A caller cannot know what else is running.

The model I want is a small list of running pulses. Each pulse keeps its own colour, peak, start and end. I drop the idea of one global span. For that I need a private struct, Wave, holding color, peak, start and until, and a List<Wave> on the instance. That requires System.Collections.Generic.

The single-argument Pulse(seconds) stays. It forwards to a new Pulse(seconds, color, peak) with MadaraFx.Red and a public DefaultPeak of 0.35, so the existing call keeps its red and its strength. The full overload clamps peak to 0..1. It keeps the existing floor of 0.05 seconds on the length, so the span is never zero and t never divides by zero.

To combine pulses I considered two simpler rules: taking the strongest alpha, or adding the alphas. Taking the strongest would still show a visible step when one pulse overtakes another and would ignore colour. Adding could exceed full opacity and blind the player. Instead I lay the pulses over one another the way separate translucent quads would stack. Each layer keeps a colour multiplied by alpha, lit = c·a + lit·(1 - a), and the alpha becomes alpha = a + alpha·(1 - a). The final tint is lit divided by alpha.

Because every a lies in 0..1, the combined alpha stays in 0..1 however many pulses overlap. With a single pulse the result is exactly that pulse's colour and alpha. So the one-pulse case matches today's output: the rise over the first tenth and the linear fall are kept per wave with the same formula.

There is one edge in that division. A pulse that has just started has a = 0 at t = 0. If it is the only pulse, alpha is 0 and lit / alpha would give NaN. When alpha is below 1e-4 I therefore fall back to the newest wave's colour with zero alpha. That matches today's behaviour, which also draws a fully transparent red at the first frame of a pulse.

Ordering matters only for mixed colours. New waves are always appended and Time.time only grows, so the list runs oldest first. The newest pulse ends up on top, which reads naturally.

The list needs a bound. Spamming casts should not grow it without limit, and each entry costs a little work per frame. I cap it at eight. When the list is full, the wave ending soonest is removed and the new one is appended, so the newest is still on top. Eight overlapping screen pulses already saturate toward full opacity, so dropping the one nearest its end is barely noticeable.

Expiry moves to the top of LateUpdate. Waves whose until has passed are removed before the camera check. The old code also let time run out regardless of whether a camera existed, so a pulse raised while no camera is found still times out on schedule and does not suddenly appear later. The quad's visibility becomes "a camera exists and at least one wave remains". The positioning lines that follow it stay as they are.

I wrote the RemoveAll predicate against Time.time directly, with a parameter name distinct from the loop's local. That way it captures nothing and does not clash with the loop variable.

With pulses now held in a list, I also want a way to end them all. I add a static Clear that empties the list and hides the quad. Ensure subscribes it to SceneManager.activeSceneChanged, so a new stage starts with a clean overlay and does not show the tail of a pulse raised just before loading. That needs UnityEngine.SceneManagement.

Ensure only builds the object once, and the object survives scene loads, so the subscription is normally made once. If the object were ever destroyed and rebuilt, a second subscription would merely clear twice. Clear checks inst and the quad before touching them.

Now the earlier example under the new code. At 0.5 the first wave gives 0.175 and the second gives 0, so the overlay holds at 0.175 with no dip. At 0.535 the first gives 0.35 × 0.465 = 0.16275 and the second gives 0.315. Stacked, that is 0.315 + 0.16275 × 0.685 ≈ 0.4265. At 0.9 the second wave has expired and the first gives 0.35 × 0.1 = 0.035, fading to nothing at 1.0 as it should.

A single Pulse(0.35f) alone gives the same alphas as before at every frame. For example, at t = 0.5 both old and new give 0.35 × 1 × 0.5 = 0.175 in MadaraFx.Red.

The comments must follow. The class summary no longer says the overlay is always red and now says overlapping pulses each run their course. The Pulse summaries drop "restarting any pulse still running". The comment above the alpha formula describes the per-wave curve and the stacking instead of a fixed 0.35.

GazeFlash and SharinganSfx are untouched. Each gaze flash already owns its own object and material, so gaze flashes never cut each other off.

A test should pin down four things. First, one pulse reproduces the old alpha curve. Second, a short pulse raised mid-way through a long one neither dips to zero nor shortens the long one. Third, the combined alpha never exceeds 1 with eight overlapping full-peak pulses. Fourth, a ninth pulse displaces the one ending soonest, and a scene change leaves the quad hidden.

@@ -4,22 +4,39 @@
  * wedge from the caster's eyes along the cast direction that shoots out and fades. SharinganSfx
  * plays the cue sound for a moment of the kit through Snd.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using RoR2;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace MadaraMod
 {
     /// <summary>
-    /// A full-screen red overlay, made once and kept across scenes. Only the caster's own machine
+    /// A full-screen overlay, made once and kept across scenes. Only the caster's own machine
     /// pulses it (MadaraFx.Genjutsu checks authority), so it flashes on the caster's screen.
+    /// Pulses that overlap each run their own course and are shown laid over one another, so a
+    /// new pulse never cuts short or dims one still running.
     /// </summary>
     public sealed class ScreenPulse : MonoBehaviour
     {
+        /// <summary>One running pulse: its colour, its peak alpha and when it starts and ends.</summary>
+        private struct Wave
+        {
+            public Color color;
+            public float peak, start, until;
+        }
+
+        /// <summary>The peak alpha of a pulse raised without one, the overlay's usual strength.</summary>
+        public const float DefaultPeak = 0.35f;
+
+        /// <summary>The most pulses kept at once; past it a new pulse takes the place of the one ending soonest.</summary>
+        private const int MaxWaves = 8;
+
         private static ScreenPulse inst;
         private GameObject q;
         private Material m;
-        private float start, until;
+        private readonly List<Wave> waves = new List<Wave>();
 
         /// <summary>Builds the overlay if it does not exist yet; MadaraFx.Warm calls it early.</summary>
         public static void Ensure()
@@ -33,14 +50,42 @@
             inst.m.renderQueue = 4000;
             inst.q = Fx.Quad(go.transform, inst.m, "MadaraScreenPulseQuad");
             inst.q.SetActive(false);
-        }
-
-        /// <summary>Flashes the overlay for the given seconds, restarting any pulse still running.</summary>
+            // A new stage starts with a clean overlay rather than the tail of the last one's pulses.
+            SceneManager.activeSceneChanged += (from, to) => Clear();
+        }
+
+        /// <summary>
+        /// Flashes the overlay in the sharingan's red for the given seconds at the usual strength.
+        /// A pulse still running carries on alongside it.
+        /// </summary>
         public static void Pulse(float seconds)
         {
+            Pulse(seconds, MadaraFx.Red, DefaultPeak);
+        }
+
+        /// <summary>
+        /// Flashes the overlay in the given colour for the given seconds, rising to the given alpha
+        /// (clamped to 0..1). Pulses still running carry on and are drawn beneath it.
+        /// </summary>
+        public static void Pulse(float seconds, Color color, float peak)
+        {
             Ensure();
-            inst.start = Time.time;
-            inst.until = Time.time + Mathf.Max(0.05f, seconds);
+            var w = new Wave { color = color, peak = Mathf.Clamp01(peak), start = Time.time, until = Time.time + Mathf.Max(0.05f, seconds) };
+            var list = inst.waves;
+            if (list.Count < MaxWaves) { list.Add(w); return; }
+            int soonest = 0;
+            for (int i = 1; i < list.Count; i++)
+                if (list[i].until < list[soonest].until) soonest = i;
+            list.RemoveAt(soonest);
+            list.Add(w);
+        }
+
+        /// <summary>Ends every running pulse at once and hides the overlay.</summary>
+        public static void Clear()
+        {
+            if (!inst) return;
+            inst.waves.Clear();
+            if (inst.q) inst.q.SetActive(false);
         }
 
         /// <summary>
@@ -49,16 +94,30 @@
         /// </summary>
         private void LateUpdate()
         {
+            waves.RemoveAll(p => Time.time >= p.until);
             var cam = Fx.Cam();
-            bool on = cam && Time.time < until;
+            bool on = cam && waves.Count > 0;
             if (q.activeSelf != on) q.SetActive(on);
             if (!on) return;
             transform.position = cam.transform.position + cam.transform.forward * 0.5f;
             transform.rotation = cam.transform.rotation;
             transform.localScale = Vector3.one * 4f;
-            // Up to 0.35 over the first tenth of the pulse, then down linearly to nothing.
-            float t = (Time.time - start) / (until - start);
-            m.SetColor("_TintColor", new Color(MadaraFx.Red.r, MadaraFx.Red.g, MadaraFx.Red.b, 0.35f * Mathf.Clamp01(t / 0.1f) * (1f - t)));
+            // Each pulse rises to its peak over its first tenth, then falls linearly to nothing.
+            // They are laid over one another oldest first, as separate overlays would be, so the
+            // total never passes full alpha. lit holds the colour already multiplied by alpha.
+            Vector3 lit = Vector3.zero;
+            float alpha = 0f;
+            for (int i = 0; i < waves.Count; i++)
+            {
+                var w = waves[i];
+                float t = (Time.time - w.start) / (w.until - w.start);
+                float a = w.peak * Mathf.Clamp01(t / 0.1f) * (1f - t);
+                lit = new Vector3(w.color.r, w.color.g, w.color.b) * a + lit * (1f - a);
+                alpha = a + alpha * (1f - a);
+            }
+            Color top = waves[waves.Count - 1].color;
+            Color tint = alpha > 1e-4f ? new Color(lit.x / alpha, lit.y / alpha, lit.z / alpha, alpha) : new Color(top.r, top.g, top.b, 0f);
+            m.SetColor("_TintColor", tint);
         }
     }
 
